Running purge-and-reload on the wire tag family can leave a project half-changed. If the family's .rfa file cannot be found, the unused types have already been deleted and nothing is loaded to replace them. If loading or arrowhead setup fails, the error is swallowed and the purge stays committed. The user is told nothing either way, and the undo history shows two separate steps. The combined command should act as one undoable operation. If the reload cannot complete, it should leave the document exactly as it was. It should also tell the user why nothing changed.

ExecutePurgeLoad runs two steps in sequence. PurgeFamilys deletes every type of the family that no independent tag with a matching type name uses, in its own "Purge FamilySymbol" transaction. ReLoadFamily then loads the .rfa over the family in a separate "Load Family" transaction. Each step commits on its own, and ExecutePurgeLoad never checks whether the second step did anything useful.

The first gap is the file lookup. ReLoadFamily asks Api.FileService.GetFilePath for the .rfa and returns early when it gets null. By then PurgeFamilys has already run and committed. Take a family with three types, two of them used by tags, and no .rfa on disk. Today the command deletes the third type and stops. The family is smaller than before and nothing has been reloaded. The user gets no message.

The second gap is the catch in ReLoadFamily. Any exception from LoadFamilySymbolOverWrite, SetDefaultFamilyTypeId or the arrowhead parameter is caught and thrown away, and the transaction is still committed. So a failing load also leaves the purge in place, silently. For example, the file might not contain the expected type, or the arrowhead parameter might be missing. Undo then shows two entries, and the user has to know to undo both.

Purge and reload are meant as one operation: shrink the family, then overwrite it from disk. So the natural fix is a TransactionGroup in ExecutePurgeLoad around both steps. If the reload succeeds, I assimilate the group, and the user sees a single "Purge and Load Family" undo entry. If it fails, I roll the group back. Rolling back a group undoes the transactions committed inside it, so the deleted types come back as well.

For the group to know whether to roll back, the reload has to report failure. I do not want to change what ReLoadFamily does when it is called on its own. It keeps committing whatever steps succeeded and stays void. So I move the body into a private LoadFamily that takes the path, commits exactly as before, and returns true only when no exception was caught. It passes the exception message out. The public ReLoadFamily becomes a thin wrapper that looks up the path, returns early when it is null, and ignores the result. The file lookup moves into a small GetFamilyPath, so ExecutePurgeLoad can resolve the path before purging and still use the same lookup as the reload.

I considered simply moving the file check ahead of the purge. That fixes the missing-file case, but not a load that throws halfway. I also considered letting ReLoadFamily rethrow instead of swallowing. That would change the public method for any caller that relies on it never throwing. The group with a status return covers both failure cases and leaves both public entry points callable as they are today.

Inside LoadFamily I add one explicit check: a null result from LoadFamilySymbolOverWrite throws InvalidOperationException with a readable message. Today a null would fail at familySymbol.Id with a null reference, which is caught the same way. The outcome for the standalone ReLoadFamily is identical. The only difference is that the message shown to the user says what went wrong. The comment above the try is rewritten, because "swallowed" is no longer accurate: the message is now handed back.

There is one more path that could leave the group in a bad state: an exception from document.Delete during the purge. Today such an exception leaves "Purge FamilySymbol" started and unfinished. Rolling back a group that still has an open transaction inside it is not something I want to rely on. So PurgeFamilys now wraps its deletion loop, rolls its own transaction back, and rethrows. ExecutePurgeLoad catches that, rolls the group back, and reports it.

For a standalone PurgeFamilys caller, the only visible difference is this: an exception still comes out, but the transaction is closed first instead of being left open.

Reporting uses TaskDialog.Show, which comes from the UI namespace the file already imports. The dialog title is the family name, and Environment comes from the System import. I put it in one small helper so the three messages share a title. The dialogs appear only from ExecutePurgeLoad, and only when that method leaves the document unchanged. A successful run stays silent, as it is today.

The early returns for family documents and Api.CheckIsNotFull stay first and still open no transaction. I read the document once at the top of ExecutePurgeLoad, because the group needs it. PurgeFamilys and LoadFamily still read it again from uiapp, as every method in the class does.

The header comment says each step opens and commits its own transaction. That remains true of the steps, but the statement is incomplete now, so I extend it to describe the group, the early file lookup and the rollback. The comment about purging first moves inside the purge try, where it still explains the order.

Two examples under the new lines. The three-type family with no .rfa: GetFamilyPath returns null before any group starts. Nothing is deleted, and the user sees that the file was not found and nothing changed. The same family where the load throws: the purge deletes one type and the load transaction commits. LoadFamily then returns false with the exception message, the group is rolled back, and all three types are back. The dialog states that the reload failed and includes the message.

A test should pin down four things. First, a missing file deletes nothing. Second, a failing load restores the purged types and leaves no undo entry. Third, a successful run produces one undo entry, sets the OST_ArrowheadsWire default to the reloaded type, and sets its arrowhead as before. Fourth, a standalone ReLoadFamily still commits partial progress when the arrowhead step fails.

@@ -2,9 +2,11 @@
  * Refreshes one tag family in a project document: it deletes that family's types that no
  * independent tag with a matching type name uses, then reloads the family from an .rfa file,
  * overwriting what is there. The reloaded type becomes the default for the wire-arrowheads id and
- * gets an arrowhead type, found by name prefix or made by copying. ExecutePurgeLoad runs purge
- * before reload. Each of the two steps opens and commits its own transaction. Every method reads
- * the active document again from the UIApplication instead of caching it.
+ * gets an arrowhead type, found by name prefix or made by copying. ExecutePurgeLoad looks up the
+ * .rfa file first, then runs purge before reload inside one transaction group that is rolled back
+ * as a whole when a step fails, and tells the user why nothing changed. Each of the two steps
+ * still opens and commits its own transaction. Every method reads the active document again from
+ * the UIApplication instead of caching it.
  */
 using zalrator.WireInConduit.Extensions;
 using System;
@@ -28,33 +30,88 @@
         {
             // Family documents and a true Api.CheckIsNotFull both end the call before any
             // transaction is opened.
-            if (uiapp.ActiveUIDocument.Document.IsFamilyDocument) return;
+            Document document = uiapp.ActiveUIDocument.Document;
+            if (document.IsFamilyDocument) return;
             if (Api.CheckIsNotFull) return;
 
-            // Purging first means the overwrite load acts on a family that keeps only the types
-            // still used by tags.
-            PurgeFamilys();
-            ReLoadFamily();
+            // The .rfa file is looked up before anything is purged, so a missing file leaves the
+            // document as it was instead of deleting types that are then never reloaded.
+            var familyPath = GetFamilyPath();
+            if (familyPath == null)
+            {
+                ShowFailure("The family file " + WireInUtil.WireInConduit +
+                    ".rfa was not found. Nothing was changed.");
+                return;
+            }
+
+            // Both steps run in one transaction group, so they undo as a single step and a
+            // failed reload also takes back the types that the purge deleted.
+            TransactionGroup group = new TransactionGroup(document);
+            group.Start("Purge and Load Family");
+
+            try
+            {
+                // Purging first means the overwrite load acts on a family that keeps only the
+                // types still used by tags.
+                PurgeFamilys();
+            }
+            catch (Exception ex)
+            {
+                group.RollBack();
+                ShowFailure("The unused types of " + WireInUtil.WireInConduit +
+                    " could not be purged. Nothing was changed." + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            string error;
+            if (LoadFamily(familyPath, out error))
+            {
+                group.Assimilate();
+            }
+            else
+            {
+                group.RollBack();
+                ShowFailure("The family " + WireInUtil.WireInConduit +
+                    " could not be reloaded. Nothing was changed." + Environment.NewLine + error);
+            }
         }
 
         public void ReLoadFamily()
         {
-            Document document = uiapp.ActiveUIDocument.Document;
-            string familyName = WireInUtil.WireInConduit;
-            var familyPath = Api.FileService.GetFilePath(familyName + ".rfa");
             // With no file found, the method returns before a transaction exists, so the document
             // is left unchanged.
+            var familyPath = GetFamilyPath();
             if (familyPath == null) return;
+
+            // On its own the reload keeps whatever steps succeeded; the outcome only matters to
+            // ExecutePurgeLoad.
+            string error;
+            LoadFamily(familyPath, out error);
+        }
+
+        private string GetFamilyPath()
+        {
+            return Api.FileService.GetFilePath(WireInUtil.WireInConduit + ".rfa");
+        }
+
+        private bool LoadFamily(string familyPath, out string error)
+        {
+            Document document = uiapp.ActiveUIDocument.Document;
+            string familyName = WireInUtil.WireInConduit;
+            error = null;
 
             Transaction transaction = new Transaction(document);
             transaction.Start("Load Family");
 
-            // Any exception from loading, setting the default or setting the arrowhead is
-            // swallowed, and the transaction is still committed, so earlier steps that succeeded
-            // are kept.
+            // Any exception from loading, setting the default or setting the arrowhead is caught,
+            // and the transaction is still committed, so earlier steps that succeeded are kept.
+            // The message is handed back so that ExecutePurgeLoad can roll its group back.
             try
             {
                 var familySymbol = document.LoadFamilySymbolOverWrite(familyPath, familyName);
+                if (familySymbol == null)
+                    throw new InvalidOperationException("The family file did not yield a type named " +
+                        familyName + ".");
                 // The ElementId is built from the OST_ArrowheadsWire category value and serves as
                 // the key for SetDefaultFamilyTypeId.
                 var familyTypeId = new ElementId(BuiltInCategory.OST_ArrowheadsWire);
@@ -69,11 +126,13 @@
                         Set(newArrowWire.Id);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             transaction.Commit();
+            return error == null;
         }
 
         public void PurgeFamilys()
@@ -93,19 +152,34 @@
                 Transaction transaction = new Transaction(document);
                 transaction.Start("Purge FamilySymbol");
 
-                foreach (var symbolId in symbolIds)
-                {
-                    // A type survives only if some tag uses it; for example, a family with three
-                    // types of which two are used by tags loses one type.
-                    bool purge = !list.Contains(symbolId);
-                    if (purge)
+                // A failed deletion rolls this transaction back before the exception goes on, so
+                // no half-purged family is committed and a surrounding group can still be closed.
+                try
+                {
+                    foreach (var symbolId in symbolIds)
                     {
-                        document.Delete(symbolId);
+                        // A type survives only if some tag uses it; for example, a family with
+                        // three types of which two are used by tags loses one type.
+                        bool purge = !list.Contains(symbolId);
+                        if (purge)
+                        {
+                            document.Delete(symbolId);
+                        }
                     }
                 }
+                catch (Exception)
+                {
+                    transaction.RollBack();
+                    throw;
+                }
 
                 transaction.Commit();
             }
+        }
+
+        private void ShowFailure(string message)
+        {
+            TaskDialog.Show(WireInUtil.WireInConduit, message);
         }
 
         private List<ElementId> ListOfFamilySymbolIds()
